Passing groups to SetItems can make rows disappear without any sign. The items sequence is walked twice, so a source that yields its rows only once loses its ungrouped items, and a lazy query does its work twice. Separately, when the ParentGroupId values of some groups form a loop, those groups and everything in them vanish from the table.

With groups, the items should be read only once, and a parent loop should raise an InvalidOperationException naming an affected group. Row order, group labels and the existing errors for unknown groups must stay as they are.

The grouped path of SetItems goes through CreateGroupedDatatableItems, which reads the items in two separate queries. The first keeps items whose GroupId has a value and groups them; the second, near the end, runs over the same sequence again and keeps those whose GroupId is null. Each query starts its own enumeration. The comment in SetItems admits it: the sequence must be re-enumerable. But the parameter is a plain IEnumerable, and nothing in that type promises a second walk.

For a list or an array this only costs time. For a lazy query it means the work behind the query runs twice, and the two runs may not even agree: an item whose GroupId changes between them can appear twice or not at all. For a source that can be drained only once, the second walk finds nothing, and the ungrouped items are dropped with no exception.

A concrete case, taking small numbers as identifiers: one root group 1, and a one-shot source giving item A with GroupId 1 and item B with GroupId null. Today the grouping query drains the source, A goes into group 1, and the later query gets an empty sequence. The result holds only group 1 with A, and B is gone. With a single pass, A is filed under group 1 and B is set aside during the same walk, so the result is group 1 containing A, followed by B. That is exactly what a list gives today.

The second hole is in the group tree. Subgroups are attached to whatever group their ParentGroupId names, and the result is then started from the groups that have no parent. An unknown parent throws, but a parent that exists and leads back round to the same group does not. Take group 1 with parent 2, group 2 with parent 1, and one item in group 1. Both lookups succeed, each group is attached to the other, and no group qualifies as a root. The returned list is empty, and the item is lost as quietly as B was. A group naming itself as parent behaves the same way.

Both faults share an outcome, which is why I treat them together: SetItems accepts a row and never hands it on. The simplest cure for the first would be to copy the items into a list before the two queries. I prefer one loop, because the split between grouped and ungrouped items needs only a single look at each item's GroupId, and a copy would add a buffer just to preserve the double walk.

To make that loop natural, I want a small private node per group holding its render item, the items directly in it and its direct subgroups. The map that now goes from GroupId to a render item goes from GroupId to a node instead, still built with ToDictionary, so duplicate identifiers keep throwing as they do today. The fallback label for a null Description stays exactly where it is. The identifier type is inferred through ToDictionary as before, so I do not have to spell it out anywhere.

The nodes also remove the awkward part of the subgroup loop. At present it rents an array from the shared pool, copies the parent's existing items into it, appends the subgroups, copies the used slots into a fresh array and returns the rental. So there are two copies where one would do, and the rental goes back without being cleared, which leaves the pool holding references to render items. With lists on the nodes, attaching a subgroup is one Add, and the final array is written once per group.

Order has to survive all of this. Within a group, items come in source order, because the grouping query preserves it and so does a plain loop. Subgroups follow the items, in the order they stand in the groups array; walking that array and adding each one to its parent's list gives the same sequence. Root groups come in array order, and ungrouped items come last. None of these positions moves.

The existing errors need the same care. With several unknown GroupId values, today's message names the one whose group is met first, and that is the first offending item in source order, so throwing straight from the loop names the same identifier. The item check still runs before the parent check, so input that is wrong on both counts fails with the same text as now. The only shift is that a bad item stops the walk at once instead of after the source is drained, which I consider harmless.

For the loops, I fill the tree from the roots down and mark every node reached. By then each parent is known to exist and each group has a single parent, so a node left unmarked must be in a loop or hang beneath one. Checking the marks in array order and throwing for the first unmarked group is enough. In the example above, the new code raises an InvalidOperationException naming group '1'. I could follow each group's parent chain upwards instead, but that needs its own visited set for every chain, whereas the downward walk has to happen anyway to fill the arrays.

The downward walk cannot run forever on bad input. It starts only from groups without a parent, and every other node sits in exactly one parent's list, so no node is pushed twice and a loop is simply never entered. I use an explicit stack rather than recursion so that a deep hierarchy does not use up the call stack here. The order in which nodes come off the stack does not matter, because each one fills only its own array.

One detail is easy to get wrong: a group with neither items nor subgroups. Today nothing ever assigns its Items, so it keeps whatever value a new render item starts with, probably null. The code that turns the tree into rows may depend on that, so I assign the array only when there is something to put in it, instead of replacing the initial value with an empty array.

The exception for loops is a change a caller can notice: input that used to produce a table with missing rows now fails. I think that is right, since it is the same kind of mistake as an unknown parent and deserves the same exception type. Refusing a loop even when its groups hold no items keeps the rule simple, as the groups themselves would still be missing. The parameter documentation on SetItems should state both the single read and the reasons for the exception, and the comment about re-enumerable sequences has to go, since it stops being true.

Tests should pin a source that counts its enumerations, expecting one when groups are given, and a one-shot source mixing grouped and ungrouped items, expecting all of them in today's order. For loops, I would cover two groups naming each other, a group naming itself, and a healthy group hanging beneath a loop, each expecting the exception. A nested tree with items at several levels plus an empty group guards the ordering and the untouched Items value. The path without groups keeps its single deferred projection and needs nothing new.

@@ -3,6 +3,7 @@
  * them under a group tree, and linearizes them with the footer definitions into a render-row
  * array. It also builds ItemTypes with one byte per row, then flags the provider ready and
  * notifies. RequestItems slices that array, and Invalidate empties it along with the base state.
+ * Grouping reads the items only once and rejects groups whose parents never lead to a root.
  */
 using Telvevan.MVVM.ViewModels;
 using Telvevan.Components.Virtualization;
@@ -24,6 +25,17 @@
     private int _linearizedItemsCount;
     private HexeDatatableRenderRow<TItem>[] _renderRows = [];
 
+    /// <summary>
+    /// A group while its tree is being built; IsPlaced tells whether a root group leads to it.
+    /// </summary>
+    private sealed class GroupNode(HexeDatatableItem<TItem> wrapper)
+    {
+        public HexeDatatableItem<TItem> Wrapper { get; } = wrapper;
+        public List<HexeDatatableItem<TItem>> Items { get; } = [];
+        public List<GroupNode> SubGroups { get; } = [];
+        public bool IsPlaced { get; set; }
+    }
+
     public override int RowsCount => ItemTypes.Length;
 
     /// <summary>
@@ -43,8 +55,11 @@
     /// This method call change the status of provider to <see cref="IsReady"/> to true indicating
     /// the datatable that it is ready to render.
     /// </summary>
-    /// <param name="items"></param>
-    /// <param name="groups"></param>
+    /// <param name="items">Rows to serve; when groups are given they are enumerated only once.</param>
+    /// <param name="groups">Optional groups, each one a root or nested under its parent.</param>
+    /// <exception cref="InvalidOperationException">
+    /// An item or a group refers to an unknown group, or the parents of a group form a loop.
+    /// </exception>
     public void SetItems(IEnumerable<TItem> items, ItemGroupViewModel<TSummary>[] groups = null)
     {
         IEnumerable<HexeDatatableItem<TItem>> initItemsWrappers = items.Select(item => new HexeDatatableItem<TItem>() { Item = item });
@@ -57,7 +72,8 @@
             {
                 throw new InvalidCastException($"Cannot create grouped datatable items for the item of type '{itemType.Name}'. This type don't implement IGroupableItem.");
             }
-            // This path enumerates items twice more, so the sequence must be re-enumerable.
+            // The items are read in a single pass, so a sequence that can be enumerated only once
+            // is fine here.
             initItemsWrappers = CreateGroupedDatatableItems(items, groups);
         }
 
@@ -102,57 +118,38 @@
     {
         // Duplicate GroupId values make ToDictionary throw; a null Description falls back to a
         // fixed label.
-        var groupViewModelMap = groups.ToDictionary(group => group.GroupId, group => new HexeDatatableItem<TItem>()
+        var groupNodeMap = groups.ToDictionary(group => group.GroupId, group => new GroupNode(new HexeDatatableItem<TItem>()
         {
             GroupName = group.Description ?? "(Senza gruppo)",
             Summary = group.Summary
-        });
-
-        foreach (var itemsGroup in items
-                                   .Cast<IGroupableItem>()
-                                   .Where(item => item.GroupId.HasValue)
-                                   .GroupBy(item => item.GroupId.Value))
-        {
-            if (!groupViewModelMap.TryGetValue(itemsGroup.Key, out var group))
-                throw new InvalidOperationException($"No group found with '{itemsGroup.Key}' as identifier during items association.");
-
-            // A group's item rows are set here, before the next loop appends its subgroups after
-            // them.
-            group.Items = [.. itemsGroup.Select(item => new HexeDatatableItem<TItem>() { Item = (TItem)item })];
+        }));
+
+        // Items with a null GroupId are set aside during the only pass over the items.
+        List<HexeDatatableItem<TItem>> ungroupedItems = [];
+
+        foreach (var item in items)
+        {
+            var groupId = ((IGroupableItem)item).GroupId;
+            var itemWrapper = new HexeDatatableItem<TItem>() { Item = item };
+            if (!groupId.HasValue)
+            {
+                ungroupedItems.Add(itemWrapper);
+                continue;
+            }
+
+            if (!groupNodeMap.TryGetValue(groupId.Value, out var groupNode))
+                throw new InvalidOperationException($"No group found with '{groupId.Value}' as identifier during items association.");
+
+            groupNode.Items.Add(itemWrapper);
         }
         // Subgroups are appended to their parent in the order they appear in groups; an unknown
         // ParentGroupId throws.
-        foreach (var subGroup in groups
-                                        .Where(group => group.ParentGroupId.HasValue)
-                                        .GroupBy(group => group.ParentGroupId.Value))
-        {
-            if (!groupViewModelMap.TryGetValue(subGroup.Key, out var parentGroup))
-                throw new InvalidOperationException($"No group found with '{subGroup.Key}' as identifier during groups association.");
-
-            var subGroupCount = subGroup.Count();
-            HexeDatatableItem<TItem>[] concatenatingOriginalItems = System.Buffers.ArrayPool<HexeDatatableItem<TItem>>.Shared.Rent(
-                (parentGroup.Items?.Length ?? 0) + subGroupCount);
-            int index = 0;
-
-            // Copy existing items
-            if (parentGroup.Items != null)
-            {
-                for (; index < parentGroup.Items.Length; index++)
-                {
-                    concatenatingOriginalItems[index] = parentGroup.Items[index];
-                }
-
-            }
-            // Append new group items
-            foreach (var group in subGroup)
-            {
-                concatenatingOriginalItems[index++] = groupViewModelMap[group.GroupId];
-            }
-
-            // Rent may hand back a longer array, so only the first index slots are copied out
-            // before the buffer is returned.
-            parentGroup.Items = concatenatingOriginalItems.AsSpan(..index).ToArray();
-            System.Buffers.ArrayPool<HexeDatatableItem<TItem>>.Shared.Return(concatenatingOriginalItems);
+        foreach (var subGroup in groups.Where(group => group.ParentGroupId.HasValue))
+        {
+            if (!groupNodeMap.TryGetValue(subGroup.ParentGroupId.Value, out var parentNode))
+                throw new InvalidOperationException($"No group found with '{subGroup.ParentGroupId.Value}' as identifier during groups association.");
+
+            parentNode.SubGroups.Add(groupNodeMap[subGroup.GroupId]);
         }
 
 
@@ -163,16 +160,47 @@
         {
             // Groups without a parent form the root level, in array order, ahead of any ungrouped
             // items.
-            initItemsWrappers.Add(groupViewModelMap[group.GroupId]);
+            var rootNode = groupNodeMap[group.GroupId];
+            PlaceGroupTree(rootNode);
+            initItemsWrappers.Add(rootNode.Wrapper);
+        }
+
+        // Every parent is known to exist here, so a group that no root leads to is in a loop of
+        // parents or below one, and its rows would never be rendered.
+        foreach (var group in groups)
+        {
+            if (!groupNodeMap[group.GroupId].IsPlaced)
+                throw new InvalidOperationException($"The parents of group '{group.GroupId}' form a loop, so it cannot be placed under any root group.");
         }
 
         // Items with a null GroupId follow all root groups, keeping their original order.
-        initItemsWrappers.AddRange(items
-                                   .Cast<IGroupableItem>()
-                                   .Where(item => item.GroupId == null)
-                                   .Select(item => new HexeDatatableItem<TItem>() { Item = (TItem)item }));
-
+        initItemsWrappers.AddRange(ungroupedItems);
 
         return initItemsWrappers;
     }
+
+    /// <summary>
+    /// Fills the items of a root group and of every group below it, marking each one as placed.
+    /// </summary>
+    private static void PlaceGroupTree(GroupNode rootNode)
+    {
+        var pendingNodes = new Stack<GroupNode>();
+        pendingNodes.Push(rootNode);
+
+        while (pendingNodes.TryPop(out var node))
+        {
+            node.IsPlaced = true;
+
+            // A group's own items come before its subgroups; an empty group keeps Items unset.
+            if (node.Items.Count > 0 || node.SubGroups.Count > 0)
+            {
+                node.Wrapper.Items = [.. node.Items, .. node.SubGroups.Select(subGroup => subGroup.Wrapper)];
+            }
+
+            foreach (var subGroup in node.SubGroups)
+            {
+                pendingNodes.Push(subGroup);
+            }
+        }
+    }
 }
